Building the capsule-update task sequence stages the ACT folder only after two steps are already in the sequence, and nothing guards that copy. A missing or unreadable ACT folder should be logged clearly and reported as false before any step is added, rather than escaping as an exception.

Every other fallible part of AddCapsuleupdateTaskActions2TaskSequence follows the same pattern. Creating the source folder and copying the update file are each wrapped in a try/catch that calls LogTool.Log(ex) and returns false. Each snippet call's null result is also turned into false. The one exception is Utility.CopyFolder(GlobalVariable.ActFolder, actionSourceFolderPath, true). It sits between the "Start ACT Log Collection" step and the "Copy Files" step with no guard at all. If the ACT folder is missing, or an I/O error happens, the exception probably propagates straight out of a method whose contract is to return bool. By then "Disable Client Log Collection" and "Start ACT Log Collection" have already been written into the sequence.

One option is to wrap the call where it stands. That still leaves a half-built sequence whenever staging fails. Staging is purely local file work and does not depend on any step, so I will move it up beside the update-file copy, ahead of the first snippet call. The guarded copy keeps its current arguments, and its catch block uses the same style as the two blocks above it. I will also check Directory.Exists on GlobalVariable.ActFolder first and log a plain message naming the path. A generic exception trace is a poor way to learn that the tool folder isn't where it is expected to be. The comment that travels with the call changes its wording from "the xcopy below" to "further down", and it now states why the copy happens here.

The order of files in the source folder stays the same: the update file is copied first and the ACT contents second, with overwrite true. So the xcopy step sees the same folder contents as before. The only thing that changes is when the copy happens relative to the step creation calls, and those calls do not touch the local folder. Take a case where ActFolder does not exist. Today the method has already added two steps and then probably throws from CopyFolder. Afterwards it logs "ACT folder not found: " followed by the path, returns false, and adds no step. When the folder exists and copies cleanly, the result is true with the same steps in the same order.

A test should pin down two things. A missing ACT folder must yield false with no step-creation calls made. A valid setup must still produce the full step sequence.

@@ -109,6 +109,26 @@
                 return result;
             }
 
+            // The ACT folder contents are placed in the same source folder as the update file, so
+            // the xcopy further down carries both to the client. Staging it here means a failure
+            // is logged and returns false before any step is added.
+            try
+            {
+                if (!System.IO.Directory.Exists(GlobalVariable.ActFolder))
+                {
+                    LogTool.Log("ACT folder not found: " + GlobalVariable.ActFolder);
+                    return result;
+                }
+
+                Utility.CopyFolder(GlobalVariable.ActFolder, actionSourceFolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                //log error
+                LogTool.Log(ex);
+                return result;
+            }
+
             //0. Disable Client Log Collection
             IResultObject tsa;
             tsa = _basicSnippets.AddTaskSequenceActionSetVariable(taskSequenceName, "Disable Client Log Collection", "", "OSDDoNotLogCommand", "True");
@@ -145,10 +165,6 @@
                 (taskSequenceName, "Start ACT Log Collection", "", commandStr, "", true, "");
             if (tsa == null)
                 return result;
-
-            // The ACT folder contents are placed in the same source folder as the update file, so
-            // the xcopy below carries both to the client.
-            Utility.CopyFolder(GlobalVariable.ActFolder, actionSourceFolderPath, true);
 
             // The trailing backslash tells xcopy that the destination is a folder. /Y skips
             // overwrite prompts, and without /S only files at the top level are copied.
